The migration logic handles each terminal application in several separate places: the version lookup, the mutex check, and two near-identical migrate methods. These places disagree about an application that matches neither known UID. Such an application gets CScalp's server bounds and may be offered the migration. The launcher then waits on the CScalp mutex, and after that nothing happens, so the overlay's update button stays disabled. I want every per-application detail defined in one place and used consistently. An unknown application should never be offered a migration, and should never leave the overlay stuck.

Today the class decides which application it is dealing with three separate times, each time by comparing launcherController.MainInfo.UID against settings. LoadMigrationVersions starts with appScope set to MigrationApp.CScalp and only switches to BeldaRex on an exact match. StartMigration picks the mutex name with a ternary that tests only the BeldaRex UID and falls back to the CScalp mutex. At its end it dispatches to MigrateCScalp or MigrateBeldaRex through an if/else-if with no final else. The two migrate methods repeat the same body with different settings names, a different info URL, a different log label and a different owner argument to CheckUpdate.

Because each of these places has its own fallback, they disagree for a UID that matches neither setting. Take a selected application whose UID is some value "X". LoadMigrationVersions asks ContentService for CScalp's versions and may set IsMigrationAvailable to true from that data, so the overlay can be offered. StartMigration sets IsCanUpdate to false and picks "CryptoScalp_tmdi". If that mutex exists, it waits on the wrong terminal. It then constructs an AutoUpdaterAdapter and falls off the end of the if/else-if without migrating anything. No early return restores IsCanUpdate, so the overlay's update action stays disabled until the launcher restarts. That is a real defect, and its root cause is that the per-application facts are not kept together.

I want one description per migratable application, built once in the constructor. A small private nested class, MigrationTarget, holds what actually differs: the MigrationApp scope used for the server lookup, the UID, the mutex name, the info URL, the old and new subdirectory names, the UpdateOwner passed to CheckUpdate, and the label used in log lines. A list of two entries, CScalp first and BeldaRex second, replaces the two info-URL fields and the two mutex-name fields. A single helper, ResolveMigrationTarget, reads the current UID and returns the matching entry or null. It uses the same string equality the old comparisons used, through FirstOrDefault. System.Linq is already imported, so no new using is needed.

I considered the smaller fix of adding an else branch to the dispatch at the end of StartMigration and leaving everything else as it is. That would unstick the button. The version lookup would still hand an unknown application CScalp's bounds, and the mutex choice would still wait on CScalp's terminal. Each new application would still mean touching three comparisons and copying a whole migrate method. The duplication is exactly what let the fallbacks drift apart, so collapsing the two migrate methods into one Migrate(MigrationTarget) is the part that actually prevents a recurrence.

One detail has to survive the merge exactly: the owner argument. MigrateCScalp passes UpdateOwner.CScalp to CheckUpdate, while MigrateBeldaRex passes the injected updateOwner field. The comment there says the adapter only takes results for the owner it was made for, and the adapter itself is still built with updateOwner. I am not going to reason about which of the two is more correct. I keep them exactly as they are by storing UpdateOwner.CScalp in the CScalp target and the constructor's updateOwner parameter in the BeldaRex target.

I have to use the parameter rather than the field, because the target list is built before LoadMigrationVersions runs. The field this.updateOwner is only assigned after that call, and the order of those existing lines stays as it is.

The target list must exist before LoadMigrationVersions, since that method now resolves the target. I build it where the two info URLs used to be read, which is already before that call, and I update the constructor's summary to say the targets have to be set up first.

LoadMigrationVersions gets an early branch for a null target. It uses all three arguments as bounds, sets IsMigrationAvailable to false, and returns without calling ContentService. That is the same outcome the method already produces when the server returns nothing, so an unknown application is treated like one without migration data instead of borrowing CScalp's. I drop the misleading summary sentence about the CScalp default and describe the new fourth outcome. I do not log there: OnLog can only be subscribed after construction, so a message would always be dropped.

In StartMigration I resolve the target before IsCanUpdate is switched off. With no target, the method logs and returns, so the button keeps whatever state it had; it is not left false. The summary needs a note that this return comes before IsCanUpdate is changed.

The mutex name comes from the target, and the call at the end becomes Migrate(target) with the same target. One behavioural nuance follows from this. Today the UID is read once before the wait and again after it, so in principle the mutex of one application could be waited on and then another application migrated. Using the single resolved target keeps the waited-on terminal and the migrated folders in step, which is what a maintainer would expect. All the cancellation, timeout and message-box logic between those points stays exactly as it is.

Another small shift is when the settings are read. The UIDs, info URLs and subdirectory names are now read once in the constructor rather than at the moment of comparison or migration. The info URLs were already read in the constructor. The others are probably application-scoped settings that do not change while the launcher runs, so the values seen should be the same. It is still worth a glance that nothing writes those settings at runtime.

Walking the known cases through shows no change for them. With the CScalp UID, the lookup asks for MigrationApp.CScalp, the mutex is "CryptoScalp_tmdi", the folders are the current directory joined with CScalpOld_SubdirName and CScalp_SubdirName, CheckUpdate gets the CScalp info URL and UpdateOwner.CScalp, and the log lines start with "MigrationCSUpdate". With the BeldaRex UID, the lookup asks for MigrationApp.BeldaRex, the mutex is "BeldaRex_tmdi", the BeldaRex subdirectories and info URL are used with the injected owner, and the log label is "MigrationPBUpdate". The mutex strings and log labels move into the target definitions character for character.

For the unknown UID "X", the new code gives maximalTerminalVersion equal to the maximalVersion argument and IsMigrationAvailable false. IsMigrationRequired and the support check then probably report that no migration is needed, so the conditional overlay is not drawn. If the update action is reached anyway through the unconditional overlay, StartMigration returns at once with a log line, and the button remains usable.

The constructor call from the hosting code keeps its exact parameter list, and every public member keeps its name and meaning. The only removed members are private: the two URL fields, the two mutex fields, MigrateCScalp and MigrateBeldaRex.

Tests should pin down several things. For each known UID, the target resolved carries the expected scope, mutex name, folders, info URL and owner. CScalp must still check with UpdateOwner.CScalp while BeldaRex uses the injected owner. An unknown UID must make LoadMigrationVersions skip the server and leave IsMigrationAvailable false. StartMigration with an unknown UID must return without changing IsCanUpdate and without creating an updater or setting isMigrationPending.

@@ -28,11 +28,11 @@
     internal class CoreMigrationUpdater : MigrationUpdaterBase
     {
         /// <summary>
-        /// Read from settings in the constructor; MigrateCScalp passes this to CheckUpdate, while
-        /// MigrateBeldaRex uses the next field.
-        /// </summary>
-        private readonly string cScalpMigrationInfoUrl;
-        private readonly string beldaRexMigrationInfoUrl;
+        /// Every application the launcher knows how to migrate, built once in the constructor from
+        /// settings. ResolveMigrationTarget picks the entry whose UID matches the selected
+        /// application; an application with no entry is never offered a migration.
+        /// </summary>
+        private readonly List<MigrationTarget> migrationTargets;
         private IOverlayProvider overlayProvider;
         /// <summary>
         /// Lowest accepted build per OS, looked up by CheckWindowsSupport. An OS that is not a key
@@ -65,12 +65,6 @@
         private Version maximalTerminalVersion = new Version();
         private List<string> settingsWhiteList;
         private List<string> settingsIgnoreList;
-        /// <summary>
-        /// Only one of the two names is used per run, chosen in StartMigration by comparing the
-        /// selected application's UID with the BeldaRex UID.
-        /// </summary>
-        private readonly string cScalpMutexName = "CryptoScalp_tmdi";
-        private readonly string beldaRexMutexName = "BeldaRex_tmdi";
         /// <summary>
         /// AutoReset, so each Set releases a single waiting call and the handle then closes again.
         /// Only the background polling task in StartMigration sets it.
@@ -116,8 +110,36 @@
         }
 
         /// <summary>
-        /// launcherController has to be assigned before LoadMigrationVersions runs, because that
-        /// method reads its UID to choose which application's versions to fetch.
+        /// Everything that differs between the migratable applications: how they are recognised,
+        /// which versions the server reports for them, how a running terminal is detected, where
+        /// the old and new folders are, and which update feed and owner the updater uses.
+        /// </summary>
+        private sealed class MigrationTarget
+        {
+            public MigrationApp Scope { get; set; }
+            public string Uid { get; set; }
+            public string MutexName { get; set; }
+            public string InfoUrl { get; set; }
+            public string OldSubdirName { get; set; }
+            public string SubdirName { get; set; }
+            public UpdateOwner Owner { get; set; }
+            public string LogName { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the UID at call time, so the result follows the currently selected application.
+        /// Returns null when no known application matches.
+        /// </summary>
+        private MigrationTarget ResolveMigrationTarget()
+        {
+            var uid = launcherController.MainInfo.UID;
+            return migrationTargets.FirstOrDefault(t => t.Uid == uid);
+        }
+
+        /// <summary>
+        /// launcherController and the migration targets have to be set up before
+        /// LoadMigrationVersions runs, because that method reads the UID and looks it up among the
+        /// targets to choose which application's versions to fetch.
         /// </summary>
         public CoreMigrationUpdater(
             Version minimalVersion,
@@ -148,8 +170,34 @@
                 {OS.WindowsServer2012, 9200}
             };
 
-            cScalpMigrationInfoUrl = Launcher.Properties.Settings.Default.CScalpMigration_InfoUrl;
-            beldaRexMigrationInfoUrl = Launcher.Properties.Settings.Default.BeldaRexMigration_InfoUrl;
+            // CScalp always checks its update with UpdateOwner.CScalp, while BeldaRex uses the
+            // owner passed to this constructor; the parameter is used because the field is
+            // assigned only after LoadMigrationVersions.
+            migrationTargets = new List<MigrationTarget>
+            {
+                new MigrationTarget
+                {
+                    Scope = MigrationApp.CScalp,
+                    Uid = Launcher.Properties.Settings.Default.CScalp_UID,
+                    MutexName = "CryptoScalp_tmdi",
+                    InfoUrl = Launcher.Properties.Settings.Default.CScalpMigration_InfoUrl,
+                    OldSubdirName = Launcher.Properties.Settings.Default.CScalpOld_SubdirName,
+                    SubdirName = Launcher.Properties.Settings.Default.CScalp_SubdirName,
+                    Owner = UpdateOwner.CScalp,
+                    LogName = "MigrationCSUpdate"
+                },
+                new MigrationTarget
+                {
+                    Scope = MigrationApp.BeldaRex,
+                    Uid = Launcher.Properties.Settings.Default.BeldaRex_UID,
+                    MutexName = "BeldaRex_tmdi",
+                    InfoUrl = Launcher.Properties.Settings.Default.BeldaRexMigration_InfoUrl,
+                    OldSubdirName = Launcher.Properties.Settings.Default.BeldaRexOld_SubdirName,
+                    SubdirName = Launcher.Properties.Settings.Default.BeldaRex_SubdirName,
+                    Owner = updateOwner,
+                    LogName = "MigrationPBUpdate"
+                }
+            };
 
             this.applicationFlowController = applicationFlowController;
             this.overlayProvider = overlayProvider;
@@ -197,19 +245,29 @@
         }
 
         /// <summary>
-        /// The scope defaults to CScalp, so any UID that matches neither setting is treated as
-        /// CScalp here. Three outcomes follow: server data with a .NET version above 0.0.0 supplies
-        /// every bound; server data without one keeps the server's terminal bounds but the
-        /// netVersion argument; no data uses every argument and disables migration.
+        /// An application with no migration target uses every argument and disables migration
+        /// without asking the server. Otherwise three outcomes follow: server data with a .NET
+        /// version above 0.0.0 supplies every bound; server data without one keeps the server's
+        /// terminal bounds but the netVersion argument; no data uses every argument and disables
+        /// migration.
         /// </summary>
         private void LoadMigrationVersions(Version minimalVersion, Version maximalVersion, Version netVersion)
         {
-            var appScope = MigrationApp.CScalp;
-            if (launcherController.MainInfo.UID == Launcher.Properties.Settings.Default.CScalp_UID) appScope = MigrationApp.CScalp;
-            else if (launcherController.MainInfo.UID == Launcher.Properties.Settings.Default.BeldaRex_UID) appScope = MigrationApp.BeldaRex;
+            var target = ResolveMigrationTarget();
+            if (target == null)
+            {
+                // Another application's bounds must not be borrowed for one we cannot migrate.
+                minimalTerminalVersion = minimalVersion;
+                maximalTerminalVersion = maximalVersion;
+                requiredNetVersion = netVersion;
+
+                IsMigrationAvailable = false;
+                return;
+            }
+
             var errorProcess = false;
 
-            var v = ContentService.GetMigrationVersions(appScope, errorProcess);
+            var v = ContentService.GetMigrationVersions(target.Scope, errorProcess);
 
             // A null DotNetVersion never compares greater than 0.0.0, so it falls into the second
             // branch. Example: a server value of 6.0.2 selects the first branch.
@@ -431,15 +489,25 @@
         }
 
         /// <summary>
-        /// async void, so exceptions are not returned to the caller. IsCanUpdate stays false while
-        /// this runs, and each early return below sets it back to true.
+        /// async void, so exceptions are not returned to the caller. An application with no
+        /// migration target returns before IsCanUpdate is touched. Otherwise IsCanUpdate stays
+        /// false while this runs, and each later early return sets it back to true.
         /// </summary>
         internal async void StartMigration()
         {
             var isCanceled = false;
 
+            var target = ResolveMigrationTarget();
+            if (target == null)
+            {
+                // Nothing is known about migrating this application, so the overlay is left as it
+                // is instead of being blocked by a migration that would never run.
+                Log("StartMigration: no migration target for the selected application");
+                return;
+            }
+
             updaterCoreOverlay.ViewModel.IsCanUpdate = false;
-            var mutexName = launcherController.MainInfo.UID == Launcher.Properties.Settings.Default.BeldaRex_UID ? beldaRexMutexName : cScalpMutexName;
+            var mutexName = target.MutexName;
             // A named mutex of the selected application that still exists is taken to mean its
             // terminal is running. If it is absent, migration starts at once without the
             // pre-update window.
@@ -539,60 +607,35 @@
             // this object is made.
             updater = new AutoUpdaterAdapter(launcherController.MainInfo.Version, true, updateOwner);
 
-            if (launcherController.MainInfo.UID == Launcher.Properties.Settings.Default.CScalp_UID)
-            {
-                MigrateCScalp();
-            }
-            else if (launcherController.MainInfo.UID == Launcher.Properties.Settings.Default.BeldaRex_UID)
-            {
-                MigrateBeldaRex();
-            }
-        }
-
-        /// <summary>
-        /// The label in innerUpdate only marks the log lines. Both paths are built from the current
+            // The target resolved at the start is used, so the terminal waited on and the folders
+            // migrated always belong to the same application.
+            Migrate(target);
+        }
+
+        /// <summary>
+        /// The target's log name only marks the log lines. Both paths are built from the current
         /// directory: with C:\Apps as the current directory and a subdirectory setting of X, the
-        /// path is C:\Apps\X.
-        /// </summary>
-        private void MigrateCScalp()
-        {
-            var innerUpdate = "MigrationCSUpdate";
+        /// path is C:\Apps\X. The update feed and owner come from the target, so CScalp checks with
+        /// UpdateOwner.CScalp and BeldaRex with the owner given to the constructor.
+        /// </summary>
+        private void Migrate(MigrationTarget target)
+        {
+            var innerUpdate = target.LogName;
             launcherController.ViewModel.CanLaunch = true;
 
-            var cScalpOldDirectoryName = Environment.CurrentDirectory + @"\" + Launcher.Properties.Settings.Default.CScalpOld_SubdirName;
-            var cScalpDirectoryName = Environment.CurrentDirectory + @"\" + Launcher.Properties.Settings.Default.CScalp_SubdirName;
+            var oldDirectoryName = Environment.CurrentDirectory + @"\" + target.OldSubdirName;
+            var directoryName = Environment.CurrentDirectory + @"\" + target.SubdirName;
             // Settings are copied into the new folder first, then the update is checked, and the
             // application exits last, which triggers the download in OnApplicationExit. A failed
             // copy stops the migration there.
-            if (!CopySettings(cScalpOldDirectoryName, cScalpDirectoryName, innerUpdate))
+            if (!CopySettings(oldDirectoryName, directoryName, innerUpdate))
                 return;
 
-            updater.CheckUpdate(cScalpMigrationInfoUrl, UpdateOwner.CScalp);
+            // The adapter only takes results for the owner it was made for.
+            updater.CheckUpdate(target.InfoUrl, target.Owner);
 
             // Has to be set before ExitApplication so that the Exit handler sees it and starts the
             // download.
-            isMigrationPending = true;
-
-            Log($"{innerUpdate}" + ": waiting for application exit");
-            applicationFlowController.ExitApplication();
-        }
-
-        /// <summary>
-        /// Follows the same steps as MigrateCScalp, using the BeldaRex directory settings and
-        /// migration info URL.
-        /// </summary>
-        private void MigrateBeldaRex()
-        {
-            var innerUpdate = "MigrationPBUpdate";
-            launcherController.ViewModel.CanLaunch = true;
-
-            var beldaRexOldDirectoryName = Environment.CurrentDirectory + @"\" + Launcher.Properties.Settings.Default.BeldaRexOld_SubdirName;
-            var beldaRexDirectoryName = Environment.CurrentDirectory + @"\" + Launcher.Properties.Settings.Default.BeldaRex_SubdirName;
-            if (!CopySettings(beldaRexOldDirectoryName, beldaRexDirectoryName, innerUpdate))
-                return;
-
-            // The adapter only takes results for the owner it was made for.
-            updater.CheckUpdate(beldaRexMigrationInfoUrl, updateOwner);
 
             isMigrationPending = true;
 
